The TLS connection tests only look at the client's side. The stand-in controller swallows whatever goes wrong in its handshake, and the test that promises a certificate is added to the store never looks in the store.

Each connection test should also check the controller's end: an encrypted session when the certificate is accepted, and no data received when it is refused. The store should be checked after both an accepted and a declined install prompt. Please also cover a stored certificate shown under another name, and a new certificate under a known name. MakeCertificate must stay as it is.

The connection tests run an "online tls" command against a small server on a loopback port and then judge the result from the client alone. They look at which prompts are asked, whether a TlsCommunicationException comes out, and what messages are posted. The server half takes part in every one of these connections, but nothing it learns reaches an assertion.

The cause is the shape of Serve. It returns only a port number, so there is nothing a test could question afterwards. Its thread performs the handshake and then reads one byte. Both calls sit in a single try whose catch block is empty, and the result of ReadByte is dropped. If AuthenticateAsServer throws, the reason is lost, and a test that fails because of it shows only the client's view.

The store has a similar gap. FirstUseOfAControllerCertificateAddsItToTheStoreAfterThePrompt promises a stored certificate, but it infers this from the second connection asking nothing. An acceptance remembered only in memory would satisfy that just as well. The declined test has the opposite gap: it expects the exception but checks neither which prompt is asked nor that the certificate stays out of the store.

I replace Serve with a private Controller class that owns the listener and the thread and keeps what it saw. It records whether the session is encrypted, whether a byte of data arrived, and the exception if there was one. Having Serve return a port plus some callback would be smaller, but every test would then need its own waiting logic. An object with two checks, AssertEncrypted and AssertNothingReceived, keeps that in one place.

Timing needs the most care, because the command can return on the client before the server thread has noted its result. I use two events, one set when the handshake is over and one when the connection is over. Both are also set in a finally block, so a failed handshake releases the waiting check instead of letting it run into its limit. The recorded fields are volatile because one thread writes them and another reads them.

For an accepted connection I wait only for the handshake, not for the end of the connection. I don't know whether the command closes its connection as soon as it returns, and the present server simply waits in ReadByte until the client sends or closes. I keep that behaviour, and disposing a Controller stops only the listener. It does not close an accepted connection, so the client meets the same peer as before.

For a refused connection I assert that no data arrived, and deliberately not that the server's handshake failed. Depending on the platform's SslStream, the client's certificate callback may run after the server already considers the handshake finished, so that claim would be fragile. That no application byte follows a refusal should hold either way. The check waits up to five seconds for the connection to end, so that a late byte is still noticed, and then looks at the recorded flag.

The attempt with TLS support switched off needs an extra thought, because the client may never connect at all. AcceptTcpClient would then block and the thread would never finish. AssertNothingReceived therefore stops the listener first, which should make the accept call fail, and the thread catches that. Today the accept call stands outside the try, which is harmless only because nobody else stops the listener. The port also has to be read once in the constructor, since a stopped listener can no longer report it.

Two helpers, ConnectAccepted and ConnectRefused, combine a Controller, WithFrame and the matching check, so that no test can forget the controller's side. ConnectRefused returns the exception and hands the prompts out as well, because the expiry test needs both. It places Assert.Throws inside the action given to WithFrame, so the remark there about an exception reaching the caller's Assert.Throws no longer fits. I reword it to say that such an exception fails the test.

Take the declined certificate plc-declined as an example. Under the present lines the queued Cancel yields a TlsCommunicationException and the test moves on; had the certificate landed in the store anyway, the test would still pass. Under the new lines the same Cancel must yield the exception, the asked keys must be exactly Prompt_UntrustedServerCert_InstallDirectly, the controller must have received nothing, and IsInStore must give false.

For plc-first-use with OK queued, the present lines check one prompt and then an empty list on the second connection. The new lines ask the store three questions' worth of certainty in a simpler way: IsInStore is false before the first connection and true after it, while both prompt checks remain. Each of the two connections must also appear as encrypted at the controller. IsInStore searches by thumbprint, so a different certificate carrying the same common name cannot satisfy it.

That last point leads to the two new cases, which share one test because both start from a stored certificate. First, plc-stored is accepted and then offered under the name plc-other. I expect a refusal whose message contains "name mismatch" and no prompt, since the certificate itself is already trusted. The direct validator call expects such a message for a pure name error; that the same text comes out of a real connection is probable, and it should be confirmed when the test first runs.

Second, a fresh certificate is made with the same name plc-stored but its own key. It should count as a first use again, so the install prompt is asked, and Cancel refuses the connection. Afterwards the store must still hold the first certificate and must not hold the new one. This assumes that the validator recognises a stored certificate by its content and not by its subject, which is likely but also remains to be checked. The test removes the stored certificate in a finally block, so a failure leaves nothing behind for the next run.

MakeCertificate stays untouched. The library editor and library manager tests call it with a name, 30 days and "digitalSignature" to get their signing certificates, and they keep getting the same thing. Everything I add is private to this test class, and every existing assertion survives, either in its old place or inside ConnectRefused. The description at the top changes too, because it explains Serve and says that only the first-use test cleans up the store.

@@ -1,11 +1,13 @@
 /*
  * Tests the security manager's TLS validator both directly and through "online tls" batch commands
  * that connect to a local TLS server. Certificates are made on the spot with the openssl command
- * line. Serve answers exactly one connection per call on a free loopback port. WithFrame installs
- * a test frame and a Prompts service, so the validator's prompts are answered from a queue and
- * their message keys are recorded. The tests cover first use storing a certificate, refusal when
- * the user declines, expired certificates accepted once per session, and name and key-usage
- * mismatches. The first-use test takes its certificate back out of the store afterwards.
+ * line. A Controller answers exactly one connection on a free loopback port and keeps what it saw;
+ * ConnectAccepted and ConnectRefused run the command against one and check its side as well.
+ * WithFrame installs a test frame and a Prompts service, so the validator's prompts are answered
+ * from a queue and their message keys are recorded. The tests cover first use storing a
+ * certificate, refusal when the user declines, expired certificates accepted once per session,
+ * name and key-usage mismatches, and trust that stays with one certificate and its name. Tests
+ * that store a certificate take it back out of the store afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -86,30 +88,75 @@
             }
         }
 
-        /// <summary>A controller that accepts one TLS connection with the certificate; gives its port.</summary>
-        private static int Serve(X509Certificate2 certificate)
-        {
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint
-            // below.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // A background thread cannot keep the test process alive if no client ever connects.
-            new Thread(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                using (var stream = new SslStream(client.GetStream()))
+        /// <summary>
+        /// A controller that accepts one TLS connection with the certificate and keeps what it saw
+        /// of it, so that a test can check the connection from the controller's end too.
+        /// </summary>
+        private sealed class Controller : IDisposable
+        {
+            /// <summary>The longest wait for the controller's thread, in milliseconds.</summary>
+            private const int nPatience = 5000;
+
+            // Port 0 lets the system pick a free port, which the constructor reads back.
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly X509Certificate2 certificate;
+            private readonly int nPort;
+            // The events are not disposed, because the thread may outlive the test's interest in it.
+            private readonly ManualResetEvent handshakeOver = new ManualResetEvent(false);
+            private readonly ManualResetEvent connectionOver = new ManualResetEvent(false);
+            private volatile bool encrypted;
+            private volatile bool received;
+            private volatile Exception failure;
+
+            public Controller(X509Certificate2 certificate)
+            {
+                this.certificate = certificate;
+                listener.Start();
+                nPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+                // A background thread cannot keep the test process alive if no client ever connects.
+                new Thread(Answer) { IsBackground = true }.Start();
+            }
+
+            /// <summary>The batch command that connects to this controller under the given name.</summary>
+            public string Command(string stName) => "online tls 127.0.0.1 " + nPort + " " + stName;
+
+            private void Answer()
+            {
+                try
                 {
-                    // TLS 1.2 only, no client certificate and no revocation check; ReadByte waits
-                    // until the client sends or closes. Handshake failures are swallowed because
-                    // the outcome is asserted on the client side.
-                    try { stream.AuthenticateAsServer(certificate, false, SslProtocols.Tls12, false); stream.ReadByte(); }
-                    catch (Exception) { }
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    using (var stream = new SslStream(client.GetStream()))
+                    {
+                        // TLS 1.2 only, no client certificate and no revocation check; ReadByte
+                        // waits until the client sends or closes.
+                        stream.AuthenticateAsServer(certificate, false, SslProtocols.Tls12, false);
+                        encrypted = stream.IsEncrypted;
+                        handshakeOver.Set();
+                        received = stream.ReadByte() >= 0;
+                    }
                 }
-                // The listener stops after the first connection, so each Serve call serves exactly
-                // one connection.
+                // Kept for the message of AssertEncrypted; a refused connection may well end here.
+                catch (Exception ex) { failure = ex; }
+                finally { handshakeOver.Set(); connectionOver.Set(); }
+            }
+
+            public void AssertEncrypted()
+            {
+                Assert.True(handshakeOver.WaitOne(nPatience), "The controller is still waiting for the handshake.");
+                Assert.True(encrypted, "The controller has no encrypted session: " + failure);
+            }
+
+            public void AssertNothingReceived()
+            {
+                // Stopping the listener releases the thread if the client never connected. The wait
+                // gives a late byte the time to arrive; a client that stays connected is no failure.
                 listener.Stop();
-            }) { IsBackground = true }.Start();
-            return ((IPEndPoint)listener.LocalEndpoint).Port;
+                connectionOver.WaitOne(nPatience);
+                Assert.False(received, "The controller received data over a refused connection.");
+            }
+
+            /// <summary>Stops listening; a connection already accepted lasts until the client ends it.</summary>
+            public void Dispose() => listener.Stop();
         }
 
         /// <summary>
@@ -142,8 +189,7 @@
         private static Prompts WithFrame(Action action, params PromptResult[] answers)
         {
             // The frame and service are saved and restored in the finally, so an action that
-            // throws still leaves the engine as it was; the exception then propagates to the
-            // caller's Assert.Throws.
+            // throws still leaves the engine as it was; the exception then fails the test.
             Host.Start();
             var engine = (Engine)SystemInstances.Engine;
             IFrame savedFrame = engine.Frame;
@@ -162,6 +208,29 @@
             return prompts;
         }
 
+        /// <summary>Connects to a controller with the certificate; both ends must get their session.</summary>
+        private static Prompts ConnectAccepted(X509Certificate2 certificate, string stName, params PromptResult[] answers)
+        {
+            using (var controller = new Controller(certificate))
+            {
+                Prompts prompts = WithFrame(() => Host.Batch(controller.Command(stName)), answers);
+                controller.AssertEncrypted();
+                return prompts;
+            }
+        }
+
+        /// <summary>Connects to a controller that must be refused and must not receive any data.</summary>
+        private static TlsCommunicationException ConnectRefused(X509Certificate2 certificate, string stName, out Prompts prompts, params PromptResult[] answers)
+        {
+            using (var controller = new Controller(certificate))
+            {
+                TlsCommunicationException refused = null;
+                prompts = WithFrame(() => refused = Assert.Throws<TlsCommunicationException>(() => Host.Batch(controller.Command(stName))), answers);
+                controller.AssertNothingReceived();
+                return refused;
+            }
+        }
+
         /// <summary>
         /// The validator is looked up through the component manager on every access, after
         /// Host.Start has made sure the host is running.
@@ -173,6 +242,15 @@
                 Host.Start();
                 return ((ISecurityManager)ComponentManager.Singleton.GetSystemInstance(typeof(ISecurityManager).FullName)).TlsCommunicationValidator;
             }
+        }
+
+        /// <summary>Looks for exactly this certificate; another one of the same name does not count.</summary>
+        private static bool IsInStore(X509Certificate2 certificate)
+        {
+            var store = new X509Store("Controller Certificates", StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            try { return store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count > 0; }
+            finally { store.Close(); }
         }
 
         private static void RemoveFromStore(X509Certificate2 certificate)
@@ -197,11 +275,13 @@
                 SystemInstances.MessageStorage.MessageAdded += onMessage;
                 // First connection: the certificate is unknown, one install prompt is asked, and
                 // the queued OK accepts it.
-                Prompts first = WithFrame(() => Host.Batch("online tls 127.0.0.1 " + Serve(certificate) + " plc-first-use"), PromptResult.OK);
+                Assert.False(IsInStore(certificate));
+                Prompts first = ConnectAccepted(certificate, "plc-first-use", PromptResult.OK);
                 Assert.Equal(new[] { "Prompt_UntrustedServerCert_InstallDirectly" }, first.Asked);
+                Assert.True(IsInStore(certificate));
                 // No answers are queued, and none are asked for, because the certificate is now
                 // trusted from the store.
-                Prompts second = WithFrame(() => Host.Batch("online tls 127.0.0.1 " + Serve(certificate) + " plc-first-use"));
+                Prompts second = ConnectAccepted(certificate, "plc-first-use");
                 Assert.Empty(second.Asked);
                 // The handler is removed before the unencrypted attempt, so the count below covers
                 // only the two successful connections.
@@ -212,7 +292,8 @@
                 securityManager.TlsCommunicationSupport = TlsVersion.NoTLS;
                 try
                 {
-                    var off = Assert.Throws<TlsCommunicationException>(() => WithFrame(() => Host.Batch("online tls 127.0.0.1 " + Serve(certificate) + " plc-first-use")));
+                    Prompts unencrypted;
+                    TlsCommunicationException off = ConnectRefused(certificate, "plc-first-use", out unencrypted);
                     Assert.Contains("not encrypted", off.Message);
                 }
                 finally
@@ -236,8 +317,11 @@
         {
             X509Certificate2 certificate = MakeCertificate("plc-declined", 30);
             // Cancel to the install prompt makes the connection fail with a
-            // TlsCommunicationException.
-            WithFrame(() => Assert.Throws<TlsCommunicationException>(() => Host.Batch("online tls 127.0.0.1 " + Serve(certificate) + " plc-declined")), PromptResult.Cancel);
+            // TlsCommunicationException and leaves the certificate out of the store.
+            Prompts declined;
+            ConnectRefused(certificate, "plc-declined", out declined, PromptResult.Cancel);
+            Assert.Equal(new[] { "Prompt_UntrustedServerCert_InstallDirectly" }, declined.Asked);
+            Assert.False(IsInStore(certificate));
             // Outside WithFrame no test frame is installed, and the validator returns false
             // instead of throwing.
             Assert.False(Validator.ValidateServerCert("plc-declined", certificate, null, SslPolicyErrors.RemoteCertificateChainErrors));
@@ -260,10 +344,9 @@
             // A different certificate, so acceptance of the first expired one in this session does
             // not apply to it.
             X509Certificate2 other = MakeCertificate("plc-expired2", -1);
-            TlsCommunicationException refused = null;
-            // refused is assigned inside the lambda so that its message can be checked after
-            // WithFrame returns.
-            Prompts declined = WithFrame(() => refused = Assert.Throws<TlsCommunicationException>(() => Host.Batch("online tls 127.0.0.1 " + Serve(other) + " plc-expired2")), PromptResult.Cancel);
+            Prompts declined;
+            TlsCommunicationException refused = ConnectRefused(other, "plc-expired2", out declined, PromptResult.Cancel);
+            Assert.False(IsInStore(other));
             Assert.Equal(new[] { "Prompt_ExpiredServerCert" }, declined.Asked);
             Assert.Contains("has expired", refused.Message);
         }
@@ -283,5 +366,34 @@
             var wrongUse = Assert.Throws<TlsCommunicationException>(() => Validator.ValidateServerCert("plc1", signing, null, SslPolicyErrors.None));
             Assert.Contains("key usage", wrongUse.Message);
         }
+
+        [Fact]
+        public void AStoredCertificateIsTrustedOnlyForItsOwnNameAndKey()
+        {
+            X509Certificate2 stored = MakeCertificate("plc-stored", 30);
+            try
+            {
+                ConnectAccepted(stored, "plc-stored", PromptResult.OK);
+                // The certificate itself is trusted by now, so only its name is left to refuse;
+                // there is nothing to ask the user.
+                Prompts otherName;
+                TlsCommunicationException wrongName = ConnectRefused(stored, "plc-other", out otherName);
+                Assert.Contains("name mismatch", wrongName.Message);
+                Assert.Empty(otherName.Asked);
+
+                // A new certificate under the known name is a first use again, and declining it
+                // leaves the stored one in place.
+                X509Certificate2 renewed = MakeCertificate("plc-stored", 30);
+                Prompts renewal;
+                ConnectRefused(renewed, "plc-stored", out renewal, PromptResult.Cancel);
+                Assert.Equal(new[] { "Prompt_UntrustedServerCert_InstallDirectly" }, renewal.Asked);
+                Assert.True(IsInStore(stored));
+                Assert.False(IsInStore(renewed));
+            }
+            finally
+            {
+                RemoveFromStore(stored);
+            }
+        }
     }
 }
